When a user swipes an article to undo its unload, the confirmation asks about "the item" without saying which one. On a touch screen it is easy to swipe the wrong row. The question should identify the article and say how many of the consignment's items will stay unloaded.

The swipe handler shows a fixed question, "Do you want to remove the item unloaded?", and only works out which ConsignmentArticle was swiped after the user has answered Yes. The prompt therefore cannot say what it is about, and a slip onto the neighbouring row looks exactly like the intended swipe. Nor does it hint that the swiped article may be the last one still unloaded.

The article has to be resolved before the question is asked, so I move that lookup to the top of the handler. The existing sentence stays and the scanId follows on its own line, since that is the value the handler already uses to identify an article. For the remainder I keep two numbers from the constructor, the size of ArticleLoaded and the combined size of both lists. Counting there means the prompt agrees with the rows on the page. Counting from App._UnloadingJob in the handler is possible, but that job could differ from the consignment the page was opened with.

Take a scanned article with scanId A100, three entries in ArticleLoaded and two in ArticleLeft. Today the prompt is just the fixed sentence. With the change it also reads "Item: A100" and "2 of 5 items will stay unloaded." If A100 is the only entry in ArticleLoaded, subtracting one would give zero, so the prompt says it is the last unloaded item of the consignment.

An article whose isScanned is not true gets its scanId but no remainder, because removing it would not lower the unloaded count. Answering No still returns before the consignment lookup. One ordering difference follows: a swipe without an article behind it now fails before the prompt instead of after Yes. The counts are as old as the lists, so they do not refresh if the user returns to this same page instance. A test should pin down the three wordings: several unloaded, the last one, and an unscanned article.

@@ -27,6 +27,10 @@
 
 public partial class UnloadingArticleDeletePage : ContentPage
 {
+	// Sizes of the lists shown on this page, used in the removal question.
+	private readonly int unloadedCount;
+	private readonly int articleCount;
+
 	public UnloadingArticleDeletePage(Consignment consignment)
 	{
 		InitializeComponent();
@@ -42,6 +46,9 @@
 
         List<ConsignmentArticle> ArticleLeft = consignment.articles.Where(x => x.isScanned == false).ToList();
         ArticlesToBeLoaded.ItemsSource = ArticleLeft;
+
+        unloadedCount = ArticleLoaded.Count;
+        articleCount = ArticleLoaded.Count + ArticleLeft.Count;
     }
 
     async void backButton(System.Object sender, System.EventArgs args)
@@ -57,11 +64,21 @@
 
     private async void OnDeleteSwipeItemInvoked(object? sender, EventArgs e)
 	{
-        bool isprocess = await DisplayAlert("Alert", "Do you want to remove the item unloaded?", "Yes", "No");
+        var selectedItem = (sender as SwipeItem).BindingContext as ConsignmentArticle;
+
+        string question = $"Do you want to remove the item unloaded?\nItem: {selectedItem.scanId}";
+        // Only a scanned article lowers the number of unloaded items when it is removed.
+        if (selectedItem.isScanned == true)
+        {
+            question += unloadedCount > 1
+                ? $"\n{unloadedCount - 1} of {articleCount} items will stay unloaded."
+                : "\nThis is the last unloaded item of the consignment.";
+        }
+
+        bool isprocess = await DisplayAlert("Alert", question, "Yes", "No");
         if (isprocess == false)
             return;
 
-        var selectedItem = (sender as SwipeItem).BindingContext as ConsignmentArticle;
         // The consignment is looked up by consignmentId in App._UnloadingJob, not taken from the
         // one passed to the constructor.
         var consignment = App._UnloadingJob.consignments.FirstOrDefault(x => x.consignmentId == selectedItem.consignmentId);
